The alternating-ammo properties accept configurations that can never work, and nothing reports them. A def can list a sound or muzzle for a slot that has no projectile, so those effects never play. It can set no projectile at all, so the comp does nothing. It can name a thing that is not a projectile in a slot, which only fails when that slot fires. It can attach the comp to a weapon whose verb never reads it. Each of these should produce a clear configuration error when defs load, instead of surfacing as missing effects or errors in the middle of a fight.

The properties class is plain data today. It holds a projectile, a sound and a muzzle effecter for each of two slots, plus `startWithA`, and its constructor sets `compClass`. It has no validation at all. At runtime `TryGetCurrent` covers a missing slot by falling back to the other one, and returns false when neither projectile is set. Those fallbacks hide several authoring mistakes instead of reporting them.

The first mistake is a sound or muzzle on an empty slot. Say a def sets `projectileA`, leaves `projectileB` null, and sets `soundB`. Whatever `nextIsA` holds, `hasB` is false, so every read ends in the A branch and returns `soundA` and `muzzleA`. `soundB` never plays. The author gets no hint of this; the weapon just sounds wrong on every second shot.

The second mistake is setting neither projectile. `TryGetCurrent` returns false, the verb's `Projectile` getter falls back to `base.Projectile`, and the comp is dead weight that still flips `nextIsA` after every shot. The third is a slot that names a ThingDef which is not a projectile. It has no `projectile` properties, or its `thingClass` does not derive from `Projectile`. The getter hands it to the base shot unchanged, and that shot expects a real projectile. So the failure probably shows up only on the shots that use that slot, far from the def that caused it. The fourth is attaching the comp to a weapon whose verbs are plain `Verb_Shoot`. Nothing then reads the comp, because only `Valnevia_Verb_Shoot_Alternate` asks it for a slot.

RimWorld already has a hook for this: `CompProperties.ConfigErrors(ThingDef parentDef)`, which the game calls while loading defs and whose messages it reports as config errors. Overriding it puts each problem in front of the author at startup, next to the def that caused it, and changes nothing at runtime.

I considered making `TryGetCurrent` treat a non-projectile slot as empty, so it would fall back instead of firing something broken. That changes which projectile a weapon fires, and callers build bare ThingDefs for their slots and expect exactly those to come back; a test expects `"BBB"` from a B-only setup, for example. A load-time report tells the author what is wrong without quietly changing firing behaviour, so I leave the runtime path as it is.

The override first yields whatever `base.ConfigErrors` produces. It then reports a comp with no projectile at all. Next it runs a small static helper once per slot, passing the slot letter, projectile, sound and muzzle. For an empty slot the helper complains if a sound or muzzle is set there. For a filled slot it complains if `projectile.projectile` is null or `thingClass` is not assignable to `Projectile`, and it names the `defName`. Last, it walks `parentDef.Verbs` and looks for a `verbClass` assignable to `Valnevia_Verb_Shoot_Alternate`. I use assignability rather than equality so that subclasses of the verb still count. The helper needs `IEnumerable<string>`, so the file gains `using System.Collections.Generic;`. `Type.IsAssignableFrom` needs no further import.

Edge cases: a def that deliberately sets only one projectile is valid, because the fallback makes it fire that slot every time. So I do not flag a single projectile, and I do not flag `startWithA` pointing at the empty slot. The sound-without-projectile check fires only when that slot's projectile is null, since that is the only case where those effects are unreachable. A null `parentDef` is reported as lacking the verb, and null verb entries are stepped over.

Examples. The def above, with A set, B null and `soundB` set, loads silently today. Under the new code it reports that it sets soundB or muzzleB without projectileB. A gun def with this comp and a `Verb_Shoot` verb, both projectiles valid, loads silently today. Under the new code it reports the missing `Valnevia_Verb_Shoot_Alternate` verb. A correct two-slot def with the alternate verb yields only the base errors, which is what it yields today. A test should call `ConfigErrors` on these three shapes and assert the count and subject of each message. It should also assert that a valid B-only def with the alternate verb reports nothing.

@@ -4,6 +4,7 @@
  * asks the comp for the current slot when its projectile is read and stores that slot's sound and
  * muzzle for the shot. After a successful shot it plays them and tells the comp to switch slots.
  */
+using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -29,6 +30,49 @@
             // Setting the comp class here lets a def list only these properties and still get the
             // alternating comp attached.
             compClass = typeof(Valnevia_CompAlternateAmmo);
+        }
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+                yield return error;
+
+            if (projectileA == null && projectileB == null)
+                yield return "Valnevia_CompProperties_AlternateAmmo has neither projectileA nor projectileB; every shot uses the verb's default projectile.";
+
+            foreach (string error in SlotErrors("A", projectileA, soundA, muzzleA))
+                yield return error;
+            foreach (string error in SlotErrors("B", projectileB, soundB, muzzleB))
+                yield return error;
+
+            bool hasAlternateVerb = false;
+            if (parentDef?.Verbs != null)
+            {
+                foreach (VerbProperties verb in parentDef.Verbs)
+                {
+                    if (verb?.verbClass != null && typeof(Valnevia_Verb_Shoot_Alternate).IsAssignableFrom(verb.verbClass))
+                    {
+                        hasAlternateVerb = true;
+                        break;
+                    }
+                }
+            }
+            if (!hasAlternateVerb)
+                yield return "Valnevia_CompProperties_AlternateAmmo needs a verb of class Valnevia_Verb_Shoot_Alternate on the same def; otherwise its slots are never read.";
+        }
+
+        private static IEnumerable<string> SlotErrors(string slot, ThingDef projectile, SoundDef sound, EffecterDef muzzle)
+        {
+            if (projectile == null)
+            {
+                // An empty slot always falls back to the other slot's projectile, sound and muzzle.
+                if (sound != null || muzzle != null)
+                    yield return "Valnevia_CompProperties_AlternateAmmo sets sound" + slot + " or muzzle" + slot + " without projectile" + slot + "; they are never used.";
+                yield break;
+            }
+
+            if (projectile.projectile == null || projectile.thingClass == null || !typeof(Projectile).IsAssignableFrom(projectile.thingClass))
+                yield return "Valnevia_CompProperties_AlternateAmmo projectile" + slot + " (" + projectile.defName + ") is not a projectile.";
         }
     }
 
